The tests for this driver's property pages mostly follow settings in one direction, from the page into the stored properties. Only the device pages are opened again to see whether a saved value comes back. A port or station page that saved correctly but then showed something else would pass unnoticed, and the next OK would overwrite the user's settings.

Please cover the way back for the port, station and device pages. A page opened afresh should show what is stored, and confirming it untouched should change nothing. Going back to the STX/ETX choice should also be covered.

The gap is one of direction. The port test ends by typing a timeout of 500, committing, and checking that the stored property is still "10". The station test types 42, commits, and checks the summary. Both show that a commit reaches the store, or is kept out of it, but neither opens a second page to see what the user would find there. The device test does do this: it creates another page, loads it, and compares the prefix list and the number box.

That matters because a page in this editor has two halves, a load through UpdateData(false) and a commit through UpdateData(true), and they can disagree. If the station page ignores the stored number on load and shows 0, typing 42 still stores 42 and the summary still reads "Station No.: 42". The station checks stay green. The user who opens the page later sees 0, presses OK, and the station silently changes.

So I want two statements per page: a fresh page shows the stored values, and committing that page untouched leaves them alone. The second is not a repeat of the first. A load can put the right text in a control while the commit reads something else, and only a commit from a freshly loaded page catches that. The device test lacks this second half today, since it stops once the prefix and number are compared.

I reuse the pattern the device test already has, NewGUI followed by a load that must return 0, and give it one small helper, because the three tests need it in several spots. Reloading the same page object with UpdateData(false) would be shorter, but it is weaker: the controls already hold the typed values, so a load that does nothing would look correct. A new page object starts without them. I keep the steps inside the existing tests rather than writing separate ones, because each test has already brought the driver to a known stored state.

For the port page, the best moment is right after the refused timeout. The box on the old page was given 500 while the store holds "10". Under the present lines that input ends with the stored "10" being confirmed and nothing more. With the new lines a fresh page must show the PLC default button checked, the STX/ETX button unchecked, speed index 3 and a timeout of 10. Committing it must then leave "1", "0192" and "10" in the three properties. A page that brought the 500 back, or lost the speed, fails there.

The start/end code also deserves the return trip. Having the PLC default survive says nothing about whether a user can leave it again. I therefore select STX/ETX on the fresh page, commit, and open one more page. I do not assert the exact stored code for STX/ETX, because nothing I am working from states it. The check is that the property is no longer "1", that the summary no longer has "Start/end code: : / CR LF", and that speed and timeout stay at "0192" and "10".

For the station I place the first check directly after the summary. With 42 stored, the new page must show 42 and an untouched commit must leave "42" in the property. The refusal steps that follow use the first page's control, which keeps its own state, so a second page should not disturb them. That rests on pages sharing nothing except the stored properties, which is probably so, as the device test already works with two pages on one id.

The default button gives a useful in-between state. After it is pressed the property still holds "42", and only the commit makes it "0". A page opened in that interval has to show 42, which proves it reads the store and not a pending value. After the commit a fresh page has to show 0. On its own that last check is weak, since 0 could also be what an unloaded control holds, but beside the 42 checks it shows that the display follows the store down as well as up.

I compare the spin boxes through Value instead of Text, so the checks concern the number and not how it is formatted. For the device pages the untouched commit has to rebuild the address from its two parts. With "W24." and "3.15", the present lines verify that both parts appear, and the new ones also require the property to be "W24.3.15" afterwards. A doubled or dropped dot in the joining would show up there.

No existing check goes away or gets looser. The device test's own open-and-load pair moves into the helper, which still insists on the load returning 0. The opening comment of the file says results are read back as properties and summaries, which would no longer be the whole story, so it has to mention fresh pages too. These are expectations about the driver drawn from how its pages are used here, so the tests still need to be run against it before I rely on them.

@@ -2,7 +2,7 @@
  * Tests a driver whose serial page adds a start/end code choice to the base fields. It also has
  * its own node page for the station and device pages that pick an address prefix from a list.
  * Pages come from NewGUI, load with UpdateData(false) and commit with UpdateData(true). Results
- * are read back as properties and summaries.
+ * are read back as properties, as summaries and from pages opened afresh.
  */
 using System;
 using System.IO;
@@ -19,6 +19,15 @@
 		static void With(Action<DriverProperty, uint> job)
 		{
 			Drivers.With<DriverProperty>(new BradeVel.Drivers.OBTENIX_FSIO.DriverProperty(), "OBTENIX_FSIO", job);
+		}
+
+		/// <summary>A new page on the same item, loaded from what the driver has stored. No control
+		/// of an earlier page is carried over.</summary>
+		static DriverControl Reopen(DriverProperty dp, uint id, string gui)
+		{
+			DriverControl page = (DriverControl)dp.NewGUI(id, gui);
+			Assert.Equal(0u, page.UpdateData(false));
+			return page;
 		}
 
 		[Fact]
@@ -50,6 +59,26 @@
 				Type(Get<NumericUpDown>(page, "udTimeout"), "500");
 				page.UpdateData(true);
 				Assert.Equal("10", dp[id, "[sio],timeout"]);
+
+				// A page opened afresh shows the stored choices and not the refused 500. Confirming
+				// it untouched leaves them as they are.
+				DriverControl again = Reopen(dp, id, "guiportsio");
+				Assert.True(Get<RadioButton>(again, "rdPlcDefault").Checked);
+				Assert.False(Get<RadioButton>(again, "rdStxEtx").Checked);
+				Assert.Equal(3, Get<ComboBox>(again, "cbSpeed").SelectedIndex);
+				Assert.Equal(10m, Get<NumericUpDown>(again, "udTimeout").Value);
+				Assert.Equal(0u, again.UpdateData(true));
+				Assert.Equal(new object[] { "1", "0192", "10" }, new[] { dp[id, "[sio],startend"], dp[id, "[sio],speed"], dp[id, "[sio],timeout"] });
+
+				// Going back to STX/ETX replaces the PLC default and leaves the base fields alone.
+				Get<RadioButton>(again, "rdStxEtx").Checked = true;
+				Assert.Equal(0u, again.UpdateData(true));
+				Assert.NotEqual("1", dp[id, "[sio],startend"]);
+				Assert.DoesNotContain("Start/end code: : / CR LF", (string)dp.GetPropertySummary(id, "[sio,summary]"));
+				Assert.Equal(new object[] { "0192", "10" }, new[] { dp[id, "[sio],speed"], dp[id, "[sio],timeout"] });
+				DriverControl back = Reopen(dp, id, "guiportsio");
+				Assert.True(Get<RadioButton>(back, "rdStxEtx").Checked);
+				Assert.False(Get<RadioButton>(back, "rdPlcDefault").Checked);
 			});
 		}
 
@@ -69,6 +98,12 @@
 				Assert.Equal(0u, page.UpdateData(true));
 				Assert.Equal("Station No.: 42", dp.GetPropertySummary(id, "[node,summary]"));
 
+				// A page opened afresh shows the saved station, and confirming it untouched keeps it.
+				DriverControl again = Reopen(dp, id, "guimachinesio");
+				Assert.Equal(42m, Get<NumericUpDown>(again, "numModule").Value);
+				Assert.Equal(0u, again.UpdateData(true));
+				Assert.Equal("42", dp[id, "[node],station"]);
+
 				// CheckSpin refuses 150 and sets the control to 99, the top of its range.
 				Type(station, "150");
 				Assert.False(page.CheckSpin(station));
@@ -79,8 +114,11 @@
 				Get<Button>(page, "bnDefault").PerformClick();
 				Assert.Equal("0", station.Text);
 				Assert.Equal("42", dp[id, "[node],station"]);
+				// Until then a page opened afresh still shows 42, and afterwards it shows 0.
+				Assert.Equal(42m, Get<NumericUpDown>(Reopen(dp, id, "guimachinesio"), "numModule").Value);
 				Assert.Equal(0u, page.UpdateData(true));
 				Assert.Equal("0", dp[id, "[node],station"]);
+				Assert.Equal(0m, Get<NumericUpDown>(Reopen(dp, id, "guimachinesio"), "numModule").Value);
 			});
 		}
 
@@ -110,10 +148,12 @@
 					Get<TextBox>(page, "EditAddress").Text = "x";
 					Assert.NotEqual(0u, page.UpdateData(true));
 
-					DriverControl again = (DriverControl)dp.NewGUI(id, c[0]);
-					Assert.Equal(0u, again.UpdateData(false));
+					DriverControl again = Reopen(dp, id, c[0]);
 					Assert.Equal(c[2], Get<ComboBox>(again, "ComboDeviceType").Text);
 					Assert.Equal(c[3], Get<TextBox>(again, "EditAddress").Text);
+					// Confirming it untouched joins the two into the same address again.
+					Assert.Equal(0u, again.UpdateData(true));
+					Assert.Equal(c[2] + c[3], dp[id, "dev,address"]);
 				}
 			});
 		}
